The notes search only finds a note when the whole search text appears, word for word, in the title or in a single transcript line. Typing two words that occur in different lines, or in the wrong order, finds nothing. Searching for a speaker's name or for words in a line's translation also finds nothing. The search should instead keep a note when every word typed appears somewhere in it: the title, a speaker's name, the transcript or the translations. A phrase in double quotes should still have to match exactly. The aim is to make finding an old meeting practical.

Today `Tree` trims the search into one `query` string. It keeps a note when `Matches` finds that whole string, ignoring case, in `note.Title` or in the `Text` of any one line. A section is hidden only when a query is present and nothing in it survives. The cause of the weakness is that the entire search is treated as a single substring. Every extra word the user types makes the search stricter, and the search becomes exact about word order and about the words sitting next to each other in one line. It also never looks at a line's `Speaker` or its `Translation`. Both are right there on each line, and `Lines` already passes them to the window.

Take a note titled "Planning" whose transcript has "we went over the roadmap" in one line and "the risks are small" in another. A search for "roadmap risks" finds nothing today, because neither the title nor any single line holds that exact text. With the new behaviour the search becomes two words, "roadmap" and "risks". The note matches because each word turns up somewhere in it. A search for "Speaker 2" today only finds notes whose text says that literally. Afterwards it matches any note that holds both "Speaker" and "2" somewhere in it. With quotes, as `"Speaker 2"`, the phrase must appear as one piece, in a speaker name or elsewhere.

I want whole-note matching with all words required, rather than any word. Requiring any one word would make longer searches show more notes instead of fewer, which is the wrong direction for narrowing a list. A word may be found in the title while another is found in the transcript. That is deliberate, because the user thinks of the meeting as a whole, not of one line. I considered checking all words against the same line. That is too strict for a transcript where the topic is spread across speakers.

Quoted phrases cost little and keep the old exact behaviour within reach for anyone who wants it. I split the search on the double quote character: odd pieces are phrases and even pieces are split on whitespace into words. An unclosed quote then treats everything after it as a phrase, which is the forgiving reading. Empty phrases such as `""` and runs of spaces produce no terms. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace, the same whitespace that `Trim` removed before.

The old `query.Length > 0` tests turn into `terms.Count > 0`. These decide both whether notes are filtered at all and whether empty sections are hidden. A null, empty or blank search still gives zero terms. So `Tree(library, null)` keeps its current shape: every section including Ungrouped, with all notes and their counts. That covers both the main window and the tab when the search box is empty. One small shift is that a search made only of quote characters now also counts as no search, where before it looked for a literal quote. I think that is the sensible reading of it.

The comparison stays `StringComparison.CurrentCultureIgnoreCase`, so case handling is unchanged for titles and text and simply extends to speakers and translations. I put the comparison into a small helper that returns false for an empty or null field. A line whose translation was never filled in, or a gap line without a speaker, then cannot throw and cannot match. The extra guard is cheap because it sits on the path that already runs for every line.

The comments have to follow. The doc comment on `Tree` says a search keeps notes whose title or transcript holds it, and that is no longer true. It should state the word splitting, the quotes and the fields now searched. The header comment says the tree is narrowed by a search, which stays true, but I will say briefly that it is by words. The ordering promise in the doc comment and the label format "Name (n)" are untouched.

`Matches` is private, so changing its parameter from a string to a list of terms affects nobody else. `Tree` keeps its signature, so the callers that pass `_searchText` or null compile and behave as before for single-word searches. A single word is matched exactly as before, with the speaker and translation fields added on top. The existing checks for "ROADMAP" and "standUP" are single words and so keep passing, provided those words do not also appear as a speaker or translation in another note's section. That is probably the case for the test fixture. The "nothing like this" check now needs all three words somewhere in one note, and it is probably still empty, but it is worth a glance.

Tests should pin down several behaviours. Two words split across different lines of one note match that note. Two words where only one is present match nothing. A quoted phrase matches only where the words stand together in that order. A speaker name finds its notes, and so does a word found only in a translation. A blank or quote-only search returns the same tree as null, including empty sections. An unclosed quote behaves like a closed one at the end of the text.

Performance is not a concern here. Each term adds one pass over the lines of a note. Searches are a handful of words, and the library already walks every note's lines for the single query today.

@@ -1,6 +1,6 @@
 /*
  * What the notes browser and the sidebar show of the library: the tree of groups and their notes
- * (narrowed by a search), a note's list subtitle and details, its summary, and its transcript
+ * (narrowed by the words of a search), a note's list subtitle and details, its summary, and its transcript
  * lines with the speaker named only where the speaker changes.
  */
 using System.Globalization;
@@ -17,14 +17,16 @@
 public static class NotesPresenter
 {
     /// <summary>
-    /// Ungrouped first, then the groups, each with its notes newest first. A search keeps the
-    /// notes whose title or transcript holds it (any case) and hides the sections left empty.
+    /// Ungrouped first, then the groups, each with its notes newest first. A search is split into
+    /// words, and a phrase in double quotes stays one word; it keeps the notes that hold every
+    /// word (any case) somewhere in the title, a speaker's name, the transcript or its
+    /// translations, and hides the sections left empty.
     /// </summary>
     public static IReadOnlyList<NotesTreeSection> Tree(NotesLibrary library, string? search)
     {
         var groups = library.Sections();
-        var query = search?.Trim() ?? string.Empty;
-        var notes = library.AllNotes().Where(n => query.Length == 0 || Matches(n, query)).ToList();
+        var terms = SearchTerms(search);
+        var notes = library.AllNotes().Where(n => terms.Count == 0 || Matches(n, terms)).ToList();
         // A note whose group is gone shows in Ungrouped.
         string Home(MeetingNote n) => groups.Any(g => g.Id == n.SectionId) ? n.SectionId : string.Empty;
 
@@ -32,15 +34,41 @@
         foreach (var (id, name) in groups.Select(g => (g.Id, g.Name)).Prepend((string.Empty, "Ungrouped")))
         {
             var inside = notes.Where(n => Home(n) == id).ToList();
-            if (query.Length > 0 && inside.Count == 0) continue;
+            if (terms.Count > 0 && inside.Count == 0) continue;
             tree.Add(new NotesTreeSection(id, name, $"{name} ({inside.Count})", inside));
         }
         return tree;
     }
 
-    private static bool Matches(MeetingNote note, string query) =>
-        note.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-        || note.Lines.Any(l => l.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>The words of a search; a phrase in double quotes stays one word.</summary>
+    private static IReadOnlyList<string> SearchTerms(string? search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+        var pieces = search.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                // Inside quotes (an unclosed quote runs to the end).
+                var phrase = pieces[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else
+            {
+                terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>Every term is somewhere in the note: title, speaker, text or translation.</summary>
+    private static bool Matches(MeetingNote note, IReadOnlyList<string> terms) =>
+        terms.All(term => Holds(note.Title, term)
+            || note.Lines.Any(l => Holds(l.Text, term) || Holds(l.Speaker, term) || Holds(l.Translation, term)));
+
+    private static bool Holds(string? text, string term) =>
+        !string.IsNullOrEmpty(text) && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>The date, time and length under a note's title in the list.</summary>
     public static string ListSubtitle(MeetingNote note) =>
